The sprite animation does not play at the speed set in `fps`. Whatever time is left over when a frame changes is thrown away, and one update never advances more than one frame. The animation therefore runs slower than configured, by an amount that depends on the game's own frame rate. Changing `fps` on a live component also does nothing.

The average speed should match `fps` at any update rate, and changes to `fps` should apply while playing. A non-looping run must still finish on its last sprite and then call `OnPlayEnd` once.

`BUpdate` adds `Time.deltaTime` to `timer` and compares it with `time`, an interval in seconds. Once the timer reaches that interval, it is set back to zero and `currIndex` goes up by one. Two errors follow. The part of the timer beyond the interval is lost at every frame change, and an update that spans several intervals still moves only one frame. Both push the same way: the animation can be slower than `fps`, never faster to make up for it.

The loss is not limited to bad hitches. Take `fps` 24 with a steady 60 updates per second. The interval is about 0.0417 seconds and each update adds about 0.0167, so the third update brings the timer to 0.05 and changes the frame. The surplus of about 0.0083 is dropped and the next frame again needs three updates. That makes 20 frames per second instead of 24, on a machine that is running perfectly well. An animation with a sound beside it gradually falls behind the sound.

Updates slower than the animation make it worse. With `fps` 30 and updates of 0.05 seconds, every update passes the interval of about 0.033 and moves one frame, which gives 20 per second. If I only subtracted the interval instead of zeroing the timer, the 24 case would be cured but not this one: the backlog would grow with each update and the index would still move once per call. So the step has to cover every whole frame that has elapsed, with only the fraction carried over.

The second cause is in `Awake`, where `time` is derived from `fps` once. `fps` is a public field, so it can be set from code at any moment, yet nothing reads it again. A component that is added from code to an active object and configured afterwards is caught by this too, because `Awake` has already run by then and the default of 6 has been baked in. Reading `fps` in `BUpdate` removes that trap, and then the cached interval has no purpose left.

I could recompute the interval in seconds on each update, but the timer would then hold seconds gathered under the old rate. Suppose `fps` is 1, the timer stands at 0.9 seconds, and `fps` is raised to 60. Measured against the new interval, 0.9 seconds is about 54 frames, and the animation would leap. I prefer to let `timer` count frames: each update adds `Time.deltaTime` times the rate, and a frame is due at 1. In the same situation the timer holds 0.9 of a frame, and the next update simply completes it. This also gets rid of the division by `fps`.

With that unit, the 24 case adds 0.4 per update. The third update reaches 1.2, takes one step and keeps 0.2, so the following frame arrives after two updates, and the average comes to 24. In the 30 case each update adds 1.5, so the steps alternate between one and two and average 30. Some sprites are skipped on a slow machine, which is the right price for keeping the speed; the header comment has to say so, since it now promises a single step per interval.

Several steps at once affect the end of the array. For a looping run, resetting to 0 would lose the steps past the end, so the index wraps by remainder: with 4 sprites, two steps from index 3 give 5 and then 1. A remainder by zero would throw for an empty array, where the present code just sets the index to 0 and touches no sprite if there is no renderer or image. Keeping the divisor at 1 or more preserves that.

A non-looping run can now jump over its last sprite. With 4 sprites at index 2, `fps` 10 and an update of 0.25 seconds, the present code shows index 3 and finishes one update later. The new arithmetic gives 2.5 frames, so two steps reach index 4 within a single update. Stopping at that point without drawing would leave sprite 2 on screen. I therefore clamp the index to the last sprite, draw it, and only then call `Stop` and `OnPlayEnd`. The order matters because the callback may start another run, and drawing afterwards would overwrite its first frame.

Rates of zero and below need a decision. At zero the interval is infinite today, so the frame holds, and adding nothing to the timer does the same. A negative rate currently gives a negative interval and a frame change on every update, which looks like an accident rather than a feature. Treating it like zero holds the frame and stops the timer from running backwards. This is a visible difference, so the comment on `fps` states it.

A test should pin the average rate: the number of frame changes over a few simulated seconds at 60 and at 20 updates per second, allowing one frame for float rounding. It should also cover a change of `fps` in the middle of a run, a wrap of more than one step, and a long update near the end that leaves the last sprite shown with exactly one `OnPlayEnd`. `Stop` and `Play` probably both clear `timer`, which matters because a leftover fraction must not leak into the next run; that is worth checking alongside.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite animation on a SpriteRenderer, or on a UI Image when there is no SpriteRenderer,
- * stepping one frame in BUpdate each time the frame interval elapses. Play shows the start frame,
+ * advancing in BUpdate by as many frames as the elapsed time covers at fps, so a slow update skips
+ * frames instead of slowing the animation down. Play shows the start frame,
  * enables the component and plays the optional sound, while Pause and Stop disable it; IsPlaying
  * reports the enabled state. A non-looping run stops after the last frame and calls OnPlayEnd.
  */
@@ -13,14 +14,15 @@
     SpriteRenderer spriteRenderer;
     Image image;
     /// <summary>
-    /// 播放帧率
+    /// 播放帧率，运行中修改会在下一次更新时生效；小于等于0时停在当前帧
     /// </summary>
     public int fps = 6;
     public bool autoPlay;
     public bool loop;
 
+    // Progress towards the next frame, counted in frames rather than seconds: 0.5 is halfway
+    // through the current one. Counting in frames keeps that share when fps changes mid-run.
     float timer;
-    float time;
 
     public Transform trans;
 
@@ -37,10 +39,6 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         image = GetComponent<Image>();
 
-        // The frame interval is computed once here, so changing fps later has no effect; fps 6
-        // gives about 0.167 seconds.
-        time = 1 / (float)fps;
-
         if (autoPlay)
         {
             Play();
@@ -54,29 +52,31 @@
     override protected void BUpdate()
     {
         base.BUpdate();
-        timer += Time.deltaTime;
-        if (timer >= time)
+        // fps is read on every call, so a change applies from the next update on. A rate of zero or
+        // below adds nothing and holds the current frame.
+        timer += Time.deltaTime * Mathf.Max(fps, 0);
+        if (timer >= 1f)
         {
-            // Resetting to zero instead of subtracting the interval drops the remainder, so at
-            // most one frame advances per call even after a long frame.
-            timer = 0;
-            currIndex++;
-            // With 4 sprites the index goes from 3 to 4 here: a non-looping run stops with frame 3
-            // still shown, and a looping one wraps to 0.
+            // Take every whole frame that has elapsed and keep the fraction, so the average rate
+            // stays at fps whatever the update rate is.
+            int steps = (int)timer;
+            timer -= steps;
+            currIndex += steps;
+
+            bool ended = false;
             if (currIndex > sprites.Length - 1)
             {
-                if (!loop)
+                if (loop)
                 {
-                    Stop();
-                    if (OnPlayEnd != null)
-                    {
-                        OnPlayEnd();
-                    }
-                    return;
+                    // With 4 sprites, 2 steps from index 3 reach 5 and wrap to 1. Max keeps the
+                    // division valid for an empty array, which gives 0.
+                    currIndex %= Mathf.Max(sprites.Length, 1);
                 }
                 else
                 {
-                    currIndex = 0;
+                    // Steps past the end are dropped, so the run always finishes on the last frame.
+                    currIndex = sprites.Length - 1;
+                    ended = true;
                 }
             }
 
@@ -87,6 +87,16 @@
             else if(image)
             {
                 image.sprite = sprites[currIndex];
+            }
+
+            // Comes last, because OnPlayEnd may start a new run that shows its own frame.
+            if (ended)
+            {
+                Stop();
+                if (OnPlayEnd != null)
+                {
+                    OnPlayEnd();
+                }
             }
         }
     }
